The investigations location dialog accepts folder paths that do not name a definite place. "Exports", "\Exports" and "C:Exports" all pass validation, although the folder they mean depends on some process's current directory. Apply also starts out available whatever path the dialog opens with, until something in the view asks for validation.

Accept only complete paths, meaning a drive with its root or a network share, and show the existing invalid-path message for the rest. Apply should match the current path from the moment the dialog is created, so an incomplete stored path blocks it until corrected. Complete paths keep working and stay as typed.

Validation of the location rests on one call today. ValidateLocationPath passes LocationPath to Path.GetFullPath, throws the result away and treats any exception as a failure with Properties.Resources.EmptyOrInvalidPath. That catches null, empty and malformed text. It does not catch relative text, because turning a relative path into a full one is exactly what GetFullPath is for. The comment beside the call says so itself: a relative path passes, since it resolves against the current directory.

For this dialog that is the wrong answer. The constructor compares the local machine name with the mobile server's name, so the server can evidently run on another machine, and the path is meant for it. The current directory of the administration program says nothing about where a relative path ends up there. Even on one machine, two processes need not share a current directory. The user therefore gets no warning about a location whose meaning is settled somewhere else.

The second weakness is when validation happens. The message is computed and stored only inside the indexer, so _validationErrors stays empty until somebody queries it. AreAllPropertiesValid uses All over that dictionary, and All over an empty collection is true. ApplyChangesCommand takes its CanExecute from that property, so a freshly created view model offers Apply even for a null path. Correct behaviour then depends on the view having a binding that asks for data errors.

Both problems concern whether Apply reflects the path, so I treat them together. If I only tightened the rule, a relative initial path would still count as applicable until the first query. If I only moved the timing, the dialog would promptly approve "Exports". The rule has to be right and it has to run whenever the value is set.

The natural place to run it is the LocationPath setter, since the constructor and every later assignment go through it. The order inside the setter matters. SetProperty raises the change notification, and a binding may react by reading the indexer at once, so the message for the new value must be stored before that call. The check therefore takes the incoming value as a parameter instead of reading the property. The commands are re-queried last, when both the field and the message are current.

I also keep the check independent of whether SetProperty sees a change. The backing field starts as null, so a constructor argument of null is equal to it and would probably count as no change. Validating only on a change would miss precisely the case where the dialog opens without a location. Repeating the check for an equal value costs little and stores the same message again.

The indexer then becomes a plain lookup. It no longer writes to the dictionary or re-queries commands, which is a welcome simplification: reading an error should not alter state. For a name without an entry, TryGetValue leaves the message null, which is what such a name gets today. One consequence is that querying the indexer no longer refreshes the commands. AreAllPropertiesValid is virtual, so an override that depends on something besides the path would need checking, but I expect the setter's refresh to be enough.

For the rule itself I keep GetFullPath as the first test, because it already refuses malformed text and I do not want to rebuild that knowledge. The obvious companion, Path.IsPathRooted, is too weak: it returns true for "\Exports" and for "C:Exports", and both still depend on the current drive or on a drive's current directory. The framework's own fully-qualified test exists only in newer runtimes, and a code base on this Prism generation probably targets the .NET Framework. A small explicit check is the safer choice.

That check recognises two forms. A drive path needs a letter, the volume separator and a directory separator, so "C:\Exports" and "C:/Exports" qualify while "C:" alone does not. A network path needs two leading separators and at least two non-empty parts after them, the server and the share. Ignoring empty parts means a doubled separator further along is not a new reason for refusal. A device-style prefix such as "\\?\C:\Exports" also has enough parts, so whether it passes remains up to GetFullPath.

Take "Exports" while the current directory is C:\Work. Under the present lines GetFullPath yields C:\Work\Exports, nothing is thrown, the message is null and Apply stays available. Under the new lines the first test still passes, but the text starts with neither a drive root nor a share, so EmptyOrInvalidPath is stored and Apply is refused. "C:\Exports" gives a null message both before and after.

Now take null as the initial path. At present the constructor leaves the dictionary empty, so AreAllPropertiesValid is true until the indexer is asked about LocationPath. With the setter doing the work, GetFullPath throws on null, the message is stored, and AreAllPropertiesValid is false as soon as construction ends. The && between the two tests keeps null away from the second one, which would otherwise fail on TrimStart.

Leading white space needs a decision. I expect " C:\Exports" to get through GetFullPath today, and the user plainly means a complete path, so the new check skips white space at the front rather than turning this into an error. I do not rewrite the text: LocationPath keeps what was entered. Normalising it here would be a separate change in what the dialog hands over.

The stricter rule has a cost. If the dialog opens with a relative location, it now shows the error and blocks Apply until the path is corrected, even when the user only came to choose an action for old exports. I think that is right, since applying would confirm the ambiguous path again. Text such as "%ProgramData%\Exports" also falls under the rule, because nothing in this check expands variables. Whether any server setting relies on that form still has to be checked.

Tests should pin down both halves. Immediately after construction, without touching the indexer, AreAllPropertiesValid should be false for null, "Exports", "\Exports", "C:Exports" and "C:", and true for "C:\", "C:/Exports" and "\\server\share". Setting a good path after a bad one should clear the message and make Apply available, and the reverse should block it. A handler on the property's change notification should already read the new message from the indexer, which fixes the ordering in the setter. The comments that describe validation as driven by the indexer also have to be corrected.

@@ -1,10 +1,11 @@
 /*
  * A view model for a dialog that picks a location path and an action for existing exports. The
  * constructor builds the commands, records whether the mobile server runs on this machine, sets
- * the path and defaults the action to DoNothing. Validation works through the IDataErrorInfo
- * indexer, which stores each property's message and re-queries the commands. Apply is allowed only
- * while no stored message exists. Apply and Cancel request dismissal, and OnDismiss packages the
- * result.
+ * the path and defaults the action to DoNothing. Setting the path validates it, stores the message
+ * and re-queries the commands; the IDataErrorInfo indexer only reads the stored message. A path is
+ * valid when it is well formed and fully qualified, so that it does not depend on a current
+ * directory. Apply is allowed only while no stored message exists. Apply and Cancel request
+ * dismissal, and OnDismiss packages the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private OldExportsConfig _oldInvestigationsAction;
         private bool _isMobileServerOnCurrentMachine;
         /// <summary>
-        /// Maps each property name to its last validation message, where null means valid. Entries
-        /// appear only after a binding queries the indexer.
+        /// Maps each validated property name to the message for its current value, where null means
+        /// valid. The property setter writes the entry, so it exists once the constructor has run.
         /// </summary>
         private readonly IDictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public InvestigationsLocationDialogViewModel(string locationPath,string mobileSrvComputerName)
         {
@@ -40,6 +46,7 @@
             // A plain string comparison, so it is ordinal and case-sensitive: "SRV01" against
             // "srv01" gives false.
             IsMobileServerOnCurrentMachine = Environment.MachineName == mobileSrvComputerName;
+            // The setter validates, so Apply matches the initial path before any binding exists.
             LocationPath = locationPath;
             SelectedOldInvestigationsAction = OldExportsConfig.DoNothing;
         }
@@ -57,7 +64,16 @@
         public string LocationPath
         {
             get { return _locationPath; }
-            set { SetProperty(ref _locationPath, value); }
+            set
+            {
+                // The message is stored first, because the change notification can make a binding
+                // read it at once. It is stored even for an unchanged value, so that an initial
+                // null is validated too.
+                _validationErrors[ExpressionExtentions.GetPropertyName(() => LocationPath)] =
+                    ValidateLocationPath(value);
+                SetProperty(ref _locationPath, value);
+                RaiseCanExecuteAll();
+            }
         }
 
         public OldExportsConfig SelectedOldInvestigationsAction
@@ -89,8 +105,8 @@
 
         private void InitCommands()
         {
-            // CanExecute reads AreAllPropertiesValid. The indexer calls RaiseCanExecuteAll, so the
-            // Apply state follows each validation.
+            // CanExecute reads AreAllPropertiesValid. The LocationPath setter calls
+            // RaiseCanExecuteAll, so the Apply state follows each validation.
             ApplyChangesCommand = new DelegateCommand(ApplyChanges, () => AreAllPropertiesValid);
             CancelChangesCommand = new DelegateCommand(CancelChanges);
             BrowsePathCommand = new DelegateCommand(BrowsePath);
@@ -124,8 +140,8 @@
 
         public virtual bool AreAllPropertiesValid
         {
-            // All is true for an empty dictionary, so Apply is allowed before any validation has
-            // run.
+            // The constructor sets LocationPath, so its message is already stored when this is
+            // first read from outside.
             get { return _validationErrors.All(error => error.Value == null); }
         }
 
@@ -144,36 +160,63 @@
         {
             get
             {
-                string validationMessage = null;
-                // Only LocationPath is validated; any other name stores null and counts as valid.
-                if (columnName == ExpressionExtentions.GetPropertyName(() => LocationPath))
-                    validationMessage = ValidateLocationPath();
-
-                // The message is stored before commands are re-queried, so CanExecute sees the new
-                // state.
-                _validationErrors[columnName] = validationMessage;
-                RaiseCanExecuteAll();
+                // Only LocationPath is validated; any other name has no entry and counts as valid.
+                string validationMessage;
+                _validationErrors.TryGetValue(columnName, out validationMessage);
 
                 return validationMessage;
             }
         }
 
-        private string ValidateLocationPath()
-        {
-            string validateResult = null;
+        private static string ValidateLocationPath(string path)
+        {
+            // The order matters: a null path fails the first check and never reaches the second.
+            return IsWellFormedPath(path) && IsFullyQualifiedPath(path)
+                       ? null
+                       : Properties.Resources.EmptyOrInvalidPath;
+        }
+
+        private static bool IsWellFormedPath(string path)
+        {
             try
             {
                 // Used only for its exceptions: null, empty, whitespace-only or malformed paths
-                // throw and map to one message. A relative path passes, since it resolves against
-                // the current directory.
-                Path.GetFullPath(LocationPath);
+                // throw. A relative path passes here, since it resolves against the current
+                // directory.
+                Path.GetFullPath(path);
+                return true;
             }
             catch
             {
-                validateResult = Properties.Resources.EmptyOrInvalidPath;
-            }
-
-            return validateResult;
+                return false;
+            }
+        }
+
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            // White space in front does not make a path relative, so the check skips it.
+            var trimmedPath = path.TrimStart();
+            return StartsWithDriveRoot(trimmedPath) || StartsWithNetworkShare(trimmedPath);
+        }
+
+        private static bool StartsWithDriveRoot(string path)
+        {
+            // "C:\Exports" qualifies. "C:Exports" does not, since it depends on the current
+            // directory of that drive.
+            return path.Length >= 3
+                   && char.ToUpperInvariant(path[0]) >= 'A'
+                   && char.ToUpperInvariant(path[0]) <= 'Z'
+                   && path[1] == Path.VolumeSeparatorChar
+                   && DirectorySeparators.Contains(path[2]);
+        }
+
+        private static bool StartsWithNetworkShare(string path)
+        {
+            if (path.Length < 2 || !path.Take(2).All(c => DirectorySeparators.Contains(c)))
+                return false;
+
+            // The first two parts are the server and the share, and both are needed.
+            return path.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
         }
 
         #endregion
